The toolbar's image buttons carry no text from this control, so unless the markup happens to set it, they show no hover hint and screen readers get no alternate text. Each button should name its destination. The task report button in particular should say it opens the time sheets summary. Any text already set in the markup must stay as it is.

Today the only thing done on load is wiring `Menu.CommandButton` to `btnMenu`. The seven image buttons (`ibDailyReport`, `ibNavigator`, `ibCreateTask`, `ibTaskReport`, `ibSourceControl`, `ibAdministration`, `ibHomePage`) are only hooked to click handlers that redirect. Nothing here gives them a `ToolTip` or `AlternateText`. A picture-only button without those renders with no title and an empty alt, which is unhelpful to anyone hovering or using assistive technology. `ibTaskReport` is the worst case. Its comment has to explain that it leads to TimeSheetsSummary rather than TimeSheets, and a user clicking it gets no such hint.

I want a fallback that never overrides the markup. The markup probably sets some of this text already, and hard assigning in `Page_Load` would silently replace it. So a small static helper sets `AlternateText` and `ToolTip` only when each is still empty. Both properties return an empty string when unset, so a `Length == 0` check is enough. I am keeping the helper at the end of the class with the other private members. The calls go in `Page_Load` next to the existing menu wiring, since that is where the control already prepares itself on every request.

Running on every request, postbacks included, is harmless. Once a value is set it comes back from view state on the next postback, so the check finds it non-empty and leaves it alone. The text chosen for each button matches its redirect target. Administration and source control use the same wording as the menu commands that lead to the same pages. Nothing changes in redirects, the menu switch or `Menu.Command` handling. A test should check two things. With no markup text, `ibTaskReport.ToolTip` becomes "Time sheets summary". With markup `ToolTip="Reports"`, it stays "Reports".

For example, `ibHomePage` with nothing set in markup renders with an empty alt and no title now. Afterwards both read "Home page". `ibCreateTask` with `AlternateText="New"` in markup keeps "New" as alt and gains only the tooltip "Create task".

@@ -40,6 +40,15 @@
 		{
 			// Specifying the Buttons for the Menu Control
 			Menu.CommandButton=btnMenu;
+
+			// Describing each image button by the page it leads to, unless the markup already does
+			SetButtonText(ibDailyReport, "Daily report");
+			SetButtonText(ibNavigator, "Task navigator");
+			SetButtonText(ibCreateTask, "Create task");
+			SetButtonText(ibTaskReport, "Time sheets summary");
+			SetButtonText(ibSourceControl, "Source control");
+			SetButtonText(ibAdministration, "Administration");
+			SetButtonText(ibHomePage, "Home page");
 		}
 
 		#region Web Form Designer generated code
@@ -184,5 +193,17 @@
 		{
 			Response.Redirect("~/");
 		}
+
+		/// <summary>
+		/// Gives an image button its alternate text and tooltip, keeping any value the markup has
+		/// already set.
+		/// </summary>
+		private static void SetButtonText(ImageButton button, string text)
+		{
+			if (button.AlternateText.Length == 0)
+				button.AlternateText = text;
+			if (button.ToolTip.Length == 0)
+				button.ToolTip = text;
+		}
 	}
 }
